Reading geometry back through this API is tedious for .NET callers. A polyline, a polyface mesh's vertices and a mesh's faces can only be fetched one item at a time. Each caller first has to ask the matching _Get member for the count, and for polylines also the is3d flag, and then write its own loop. Surfaces already have a single call that returns all vertices. I want the same convenience for polylines and meshes, returning flat arrays. Existing COM clients and the current interface layout must stay untouched.

Today, reading a whole polyline takes two steps that the doc comment on Polyline_GetPoint spells out. The caller calls Polyline_Get to learn point_count and is3d. Then it calls Polyline_GetPoint once per vertex and passes that same is3d flag back in. Meshes work the same way: PolyFaceMesh_Get reports vertex_count and face_count, and then PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace are called per index. Surfaces are the exception. Surface_GetVertices hands back every vertex in one call, and its comment contrasts that with the one-at-a-time Surface_GetVertex. Every .NET consumer that wants a polyline or a mesh as data ends up writing the same count-then-loop code. It is easy to get subtly wrong, for example by forgetting to forward is3d or by sizing the output from the wrong count.

The obvious fix would be to add Polyline_GetPoints, PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces to the interface itself, next to Surface_GetVertices. I am not going to do that. The interface summary says COM clients that bind early depend on the declaration order, so inserting members in the middle is out. Appending at the end would keep the vtable prefix intact, but the interface has an implementing class, CSelvatroToCivil3DAPI, elsewhere in the program. That class would stop compiling until it grew the new members too. This task is meant to leave the contract exactly as it is.

So the helpers become extension methods on ISelvatroToCivil3DAPI, in a static class declared in the same namespace right after the interface. They are built only from members the interface already declares: Polyline_Get, Polyline_GetPoint, PolyFaceMesh_Get, PolyFaceMesh_GetVertex and PolyFaceMesh_GetFace. Because they are extensions, any object typed as the interface gains them, including the concrete implementation and whatever the example program holds in api. Nothing changes for COM. I mark the class ComVisible(false) so the intent is explicit and no registration tool tries to expose a static class.

I name the methods in the file's own Object_Verb style: Polyline_GetPoints, PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces. A .NET caller reading the interface will find them where they expect to. The names do not collide with anything declared on the interface. If the interface ever gains real members with these names, instance members win over extensions, and callers would silently switch to the native version with the same meaning. That is acceptable.

For the output shape I follow the interface's own write side. Surface_AddVertices and PolyFaceMesh_AddVertices take a flat Double[], and PolyFaceMesh_AddTriangles takes a flat Int16[]. The readers therefore return flat arrays too. Vertices come as three values per vertex in n, e, h order, and faces as four Int16 values per face in v0, v1, v2, v3 order. That order is probably what the adders expect, which would let a caller copy one mesh into another with the arrays unchanged. That assumption still has to be checked against the implementation before anyone relies on it. In the code comments I only describe the order the helpers produce.

Polylines carry a bulge per vertex, which does not fit a triple. Polyline_GetPoints therefore has two out parameters. coords holds n, e, h triples and bulges holds one value per vertex. I use out parameters because the whole interface returns multiple results that way, as the header comment says. A tuple or a small struct would stand out.

The loops run indices from zero to count minus one. The interface takes point_id, vertex_id and face_id as plain indices next to a count. Zero-based indexing is the probable convention, and a caller writing the loop by hand today would make the same assumption. If the implementation turned out to be one-based, the helpers and hand-written loops would be wrong in the same way. So the helpers add no new risk, but this is worth confirming when the tests are written.

One edge case is a count that comes back negative. new Double[-3] throws OverflowException, and that message would say nothing about a polyline. I clamp a negative count to zero, which yields empty arrays. A count of zero needs no special handling and also yields empty arrays. An invalid id is not handled by the helpers. Whatever Polyline_Get or PolyFaceMesh_Get does with a bad id today, the helpers propagate it unchanged, because they call those members first.

Here is an example. Take a 2D polyline where Polyline_Get reports point_count 3 and is3d false. Today the caller makes four calls and assembles the result itself. With the new lines, Polyline_GetPoints makes the same four calls: one Polyline_Get, then Polyline_GetPoint for indices 0, 1 and 2 with is3d false each time. It returns coords of length 9 and bulges of length 3. coords[3], coords[4] and coords[5] hold the second vertex's n, e and h.

A second example is a mesh where PolyFaceMesh_Get reports vertex_count 4 and face_count 2. PolyFaceMesh_GetVertices returns a Double[12]. PolyFaceMesh_GetFaces returns an Int16[8], where faces[4] through faces[7] are v0 through v3 of face 1. Both helpers ask PolyFaceMesh_Get for the counts on their own. A caller who needs both arrays therefore pays for that call twice, which is a small cost for keeping each helper self-contained.

I also want to be honest about what this does not do. Surface_GetVertices presumably crosses the COM boundary once. These helpers still make one call per item underneath, because they are limited to what the interface offers. They remove boilerplate, not round trips. I say so in the Surface_GetVertices comment so nobody mistakes the two for equivalents.

Several comments need to change so they stay accurate and point readers to the helpers. The file header describes the contract as declaring the COM-callable interface, so it gains a sentence about the caller-side readers that follow. The Polyline_GetPoint comment describes the two-step read and now mentions that Polyline_GetPoints performs both steps. The PolyFaceMesh_AddTriangle comment explains the Int16 cap of 32767, and that cap carries over to PolyFaceMesh_GetFaces because it returns Int16 values, so the comment says so. PolyFaceMesh_GetFace gets a short summary that names the bulk readers for vertices and faces.

A test should use a fake ISelvatroToCivil3DAPI that reports fixed counts and returns index-dependent values. It should pin down five things. The lengths must be count times three, count, or count times four. Each slot must hold the value for the right index and component. The is3d flag from Polyline_Get must be the one forwarded to every Polyline_GetPoint call. A count of zero and a negative count must both give empty arrays without calling the per-item getter. Finally, an exception thrown by Polyline_Get or PolyFaceMesh_Get must surface unchanged.

@@ -6,7 +6,9 @@
  * Utility_Get*32 members take none. Drawing objects are addressed by Int64 ids, and each object
  * kind exposes a GetObjectIdCollection enumerator alongside Get methods that read one object by
  * id. Results come back through out parameters rather than return values wherever more than one
- * value is produced.
+ * value is produced. A static class after the interface adds caller-side bulk readers for
+ * polyline points and polyface mesh vertices and faces, built only from the per-item getters, so
+ * the COM contract itself is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,7 +107,8 @@
         void Polyline_Get(int hSession, Int64 handle, out string name, out string layer_name, out Int32 color, out Int32 style, out Int32 width, out bool is3d, out bool is_closed, out int point_count);
         /// <summary>
         /// Takes the same is3d flag that Polyline_Get reports, so a reader calls Polyline_Get first
-        /// to learn point_count and is3d before fetching points.
+        /// to learn point_count and is3d before fetching points. Polyline_GetPoints in
+        /// SelvatroToCivil3DAPIExtensions performs both steps and returns every point at once.
         /// </summary>
         void Polyline_GetPoint(int hSession, Int64 id, int point_id, bool is3d, out Double n, out Double e, out Double h, out Double bulge);
         void Line_GetObjectIdCollection(int hSession, out IEnumerator array);
@@ -148,7 +151,9 @@
         void Surface_GetVertex(int hSession, Int64 id, Int32 vertex_id, out Double n, out Double e, out Double h);
         /// <summary>
         /// Unlike Surface_GetVertex, which reads one vertex per call, this returns the whole set as
-        /// TinSurfaceVertex values in a single call.
+        /// TinSurfaceVertex values in a single call. Polylines and polyface meshes have no such
+        /// member on the interface; their bulk readers live in SelvatroToCivil3DAPIExtensions and
+        /// still make one call per item underneath.
         /// </summary>
         TinSurfaceVertex[] Surface_GetVertices(int hSession, Int64 id);
 
@@ -158,13 +163,18 @@
         /// <summary>
         /// Despite the name, four Int16 vertex indices are taken, and the same four come back from
         /// PolyFaceMesh_GetFace. Int16 caps any index at 32767, so meshes that need higher vertex
-        /// indices cannot address them through these members.
+        /// indices cannot address them through these members. PolyFaceMesh_GetFaces returns the
+        /// same Int16 values, so the cap applies to it as well.
         /// </summary>
         Int64 PolyFaceMesh_AddTriangle(int hSession, Int64 mesh_id, Int16 v0, Int16 v1, Int16 v2, Int16 v3);
         void PolyFaceMesh_AddTriangles(int hSession, Int64 mesh_id, Int16[] triangles);
         void PolyFaceMesh_GetObjectIdCollection(int hSession, out IEnumerator array);
         void PolyFaceMesh_Get(int hSession, Int64 mesh_id, out string name, out string layer_name, out Int32 vertex_count, out Int32 face_count, out Int32 color);
         void PolyFaceMesh_GetVertex(int hSession, Int64 mesh_id, Int32 vertex_id, out Double n, out Double e, out Double h);       
+        /// <summary>
+        /// Reads one face by index. PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces in
+        /// SelvatroToCivil3DAPIExtensions read every vertex or every face of a mesh in one call.
+        /// </summary>
         void PolyFaceMesh_GetFace(int hSession, Int64 mesh_id, Int32 face_id, out Int16 v0, out Int16 v1, out Int16 v2, out Int16 v3);
 
         void Face3D_GetObjectIdCollection(int hSession, out IEnumerator array);
@@ -206,4 +216,90 @@
         int Utility_GetByCodeFlag32();
         int Utility_GetByMask32();
     }
+
+    /// <summary>
+    /// Bulk readers built only from members of ISelvatroToCivil3DAPI. Each one reads the count
+    /// from the matching _Get member and then walks the per-item getter from index 0, so a .NET
+    /// caller gets a whole object back in one call instead of writing the loop itself. They run on
+    /// the caller's side and are not part of the COM contract, so the vtable layout is unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SelvatroToCivil3DAPIExtensions
+    {
+        /// <summary>
+        /// Reads every vertex of a polyline. coords holds n, e, h for each vertex in turn, three
+        /// values per vertex, and bulges holds one value per vertex. The is3d flag reported by
+        /// Polyline_Get is passed on to every Polyline_GetPoint call.
+        /// </summary>
+        public static void Polyline_GetPoints(this ISelvatroToCivil3DAPI api, int hSession, Int64 id, out Double[] coords, out Double[] bulges)
+        {
+            string name, layer_name;
+            Int32 color, style, width;
+            bool is3d, is_closed;
+            int point_count;
+            api.Polyline_Get(hSession, id, out name, out layer_name, out color, out style, out width, out is3d, out is_closed, out point_count);
+
+            if (point_count < 0)
+                point_count = 0;
+            coords = new Double[point_count * 3];
+            bulges = new Double[point_count];
+            for (int i = 0; i < point_count; i++)
+            {
+                Double n, e, h, bulge;
+                api.Polyline_GetPoint(hSession, id, i, is3d, out n, out e, out h, out bulge);
+                coords[i * 3] = n;
+                coords[i * 3 + 1] = e;
+                coords[i * 3 + 2] = h;
+                bulges[i] = bulge;
+            }
+        }
+
+        /// <summary>
+        /// Reads every vertex of a polyface mesh as n, e, h triples, three values per vertex.
+        /// </summary>
+        public static Double[] PolyFaceMesh_GetVertices(this ISelvatroToCivil3DAPI api, int hSession, Int64 mesh_id)
+        {
+            string name, layer_name;
+            Int32 vertex_count, face_count, color;
+            api.PolyFaceMesh_Get(hSession, mesh_id, out name, out layer_name, out vertex_count, out face_count, out color);
+
+            if (vertex_count < 0)
+                vertex_count = 0;
+            Double[] vertices = new Double[vertex_count * 3];
+            for (Int32 i = 0; i < vertex_count; i++)
+            {
+                Double n, e, h;
+                api.PolyFaceMesh_GetVertex(hSession, mesh_id, i, out n, out e, out h);
+                vertices[i * 3] = n;
+                vertices[i * 3 + 1] = e;
+                vertices[i * 3 + 2] = h;
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Reads every face of a polyface mesh as four vertex indices per face, in v0, v1, v2, v3
+        /// order.
+        /// </summary>
+        public static Int16[] PolyFaceMesh_GetFaces(this ISelvatroToCivil3DAPI api, int hSession, Int64 mesh_id)
+        {
+            string name, layer_name;
+            Int32 vertex_count, face_count, color;
+            api.PolyFaceMesh_Get(hSession, mesh_id, out name, out layer_name, out vertex_count, out face_count, out color);
+
+            if (face_count < 0)
+                face_count = 0;
+            Int16[] faces = new Int16[face_count * 4];
+            for (Int32 i = 0; i < face_count; i++)
+            {
+                Int16 v0, v1, v2, v3;
+                api.PolyFaceMesh_GetFace(hSession, mesh_id, i, out v0, out v1, out v2, out v3);
+                faces[i * 4] = v0;
+                faces[i * 4 + 1] = v1;
+                faces[i * 4 + 2] = v2;
+                faces[i * 4 + 3] = v3;
+            }
+            return faces;
+        }
+    }
 }
